Many screen checks in the player tests search the raw screen text for "Label: value" with a plain substring test, so they also pass when the value is only a prefix of what the game shows. "ItemText: +3" is also found in "ItemText: +30", "+25" in "+250", "TotalCoinsText: 50" in "500", and "ScoreText: 2" inside a "BestScoreText: 2" line. The star-dog search and several reward and coin checks can therefore accept the wrong screen. Each labelled value should be compared as a whole, and values that themselves contain ": " must come out intact.

The tests read the game's output as text. Screens cuts it at each "screen:\n", and most assertions then call Assert.Contains on a whole screen with a string such as "ItemText: +25" or "QuestCounterText: 14/15". That only asks whether the characters appear somewhere. The label may be the tail of a longer label, and the value may be the head of a longer value. The checks are therefore looser than they read.

The worst case is the star-dog search in ARoundScoresHitsStarDogsAndEndsOnAMiss. FindIndex takes the first screen whose text contains "ItemText: +3" or "ItemText: Perfect!\\n+4". A screen showing "ItemText: +30" or "ItemText: +35" counts as a star hit under that test. The index then picks screens[star - 1] and screens[star] for the shades and coin checks, so a wrong match moves every later assertion onto the wrong pair of looks. The "+25" reward check in RewardedVideoFromTheThirdGameOverInRotation has the same weakness: "ItemText: +250" satisfies it. So do "QuestReward: +30" against "+300", "QuestProgress: 15/15" against "15/150", and "TotalCoinsText: 42" and "TotalCoinsText: 50" against "420" and "500".

The label side can be wrong too. "ScoreText: 2\n" already closes the value with a line break, which looks careful. But it is found inside "    BestScoreText: 2\n" as well, because nothing anchors the start. Take a game-over screen that prints "ScoreText: 1" and "BestScoreText: 2". The present check passes it as a score of 2.

The cause is that the tests have no way to ask a screen for the value of a label. Coins is the one helper that parses a value. It takes the first line whose trimmed text starts with "TotalCoinsText:" and then takes Split(": ")[1]. That works for a number. For a value that itself holds ": " it would keep only the first piece: on "SoundText: Sounds: OFF" it would yield "Sounds". So Coins cannot simply be copied for other labels.

I will add one small helper, Texts(screen, name). It trims every line of the given text, keeps the lines that start with name followed directly by a colon, and returns what follows that colon, trimmed, for each such line in order. Requiring the colon right after the name anchors both ends of the label. "BestScoreText: 2" no longer answers to "ScoreText", because the trimmed line does not start with "ScoreText:". Taking everything after the first colon keeps a value such as "Sounds: OFF" whole. A value shown empty as "ItemText:" comes back as an empty string, not as an exception.

I return all matching values, not only the first, on purpose. Assert.Contains(expected, collection) over that sequence keeps the old meaning that the label may appear anywhere on the screen, and tightens only the part that was wrong: the value must now equal the expected one exactly. If I returned only the first match, a screen with two ItemText lines, which the present checks tolerate, could start failing for a reason that has nothing to do with this fix. Every changed check is therefore sharper than before about the label and the value, though looser about the spaces around the value.

Coins then becomes int.Parse of Texts(screen, "TotalCoinsText").First(). For "TotalCoinsText: 42" it still yields 42. When the screen has no such line, First still throws InvalidOperationException, as the First with a predicate does today. Its summary, which says it throws when the screen has none, stays true; I only reword what it parses.

For the star search the predicate becomes Texts(s, "ItemText").Any(t => t is "+3" or "Perfect!\\n+4"). With a screen whose ItemText line reads "+30", the old predicate returns true and the new one returns false. With "+3" both return true, so a real star hit is still found at the same index. The or-pattern needs C# 9, which the project probably has, since it already calls Directory.CreateTempSubdirectory. In the same test, "ScoreText: 2\n" becomes a whole-value check of "2" on the ScoreText label. The Perfect and quest counter checks on screens[0] become Texts checks too. The comment about the backslash followed by n stays true, because the expected value still holds those two characters and Trim does not touch them.

In the quest test, the counter values 14/15 and 15/15, the quest description "Kiss 15 Puppies", the progress 15/15 and the reward +30 on the panel all move to whole-value checks. The later QuestDesc checks that start with "Get ", "Kiss " and "Score " are deliberately prefix checks, because those quests are drawn at random. I leave them as they are. The QuestNoticeIcon and button checks are about presence, not values, and stay too.

The coin checks in the dog and kiss shop tests, 50 twice and 0, and the 42 in the start test move to Texts on TotalCoinsText. "TotalCoinsText: 0" was in practice already safe, because a value starting with 0 is unlikely. I still change it so that every TotalCoinsText value check in the file goes through one path and a reader never has to work out which form is exact. The sound test's "Sounds: OFF" and "Sounds: ON" checks move as well. They are the cases where the value contains ": ", and they show that the helper keeps such values whole. The first of those checks runs over the whole output, which has one screen, and Texts works on any text, so it needs no Screens call.

Texts matches the label at the start of a line. The tail of a screen, the sound, music, ad and URL lines up to the next look, cannot produce a false match, because none of those lines starts with a label such as "ItemText:". Block, Screens and the checks that rely on that tail, such as the EndsWith on the refused click sound and the Split on "Sounds: ON", are untouched.

I do not touch the BestScoreText parse in the game-over test or the coin parse of the saved prefs. The first splits on the label and cuts at the line break, so it already reads one whole value. The second reads the prefs JSON, not a screen.

What should hold afterwards is that every changed assertion passes on exactly the values the game is meant to print: 2, "Perfect!\\n+2", 1/15, +25, 14/15, 15/15, +30, 42, 50, 0 and "Sounds: OFF"/"Sounds: ON". Each one should now fail on a longer value or on a label that only ends in the expected name. The star-dog test should still find a star within twenty rounds, and because the wrong matches are gone, its coin difference check compares the right pair of looks.

@@ -61,10 +61,19 @@
     static List<string> Screens(string output) => output.Split("screen:\n").Skip(1).ToList();
 
     /// <summary>
-    /// Parses what follows ": " on the first TotalCoinsText line, and throws if the screen has
-    /// none.
+    /// The values of every line labelled name, in order: the whole of what follows "name:",
+    /// trimmed. The label must start the line, so "BestScoreText: 2" is no ScoreText line, and a
+    /// check on these values matches the whole value, so "+3" does not match a line that reads
+    /// "+30" as a search of the screen text for "ItemText: +3" would. A value may itself hold
+    /// ": ", as "Sounds: OFF" does, and is kept whole.
     /// </summary>
-    static int Coins(string screen) => int.Parse(screen.Split('\n').First(l => l.Trim().StartsWith("TotalCoinsText:")).Split(": ")[1]);
+    static IEnumerable<string> Texts(string screen, string name) => screen.Split('\n').Select(l => l.Trim())
+        .Where(l => l.StartsWith(name + ":")).Select(l => l.Substring(name.Length + 1).Trim());
+
+    /// <summary>
+    /// Parses the value of the first TotalCoinsText line, and throws if the screen has none.
+    /// </summary>
+    static int Coins(string screen) => int.Parse(Texts(screen, "TotalCoinsText").First());
 
     /// <summary>The lines of the n-th (from 1) object whose line is this, with its children.</summary>
     static string Block(string screen, string line, int n)
@@ -95,7 +104,7 @@
         List<string> screens = Screens(output);
         Assert.StartsWith("music: play\nscreen:", output);
         Assert.DoesNotContain("TotalCoinsText", screens[0]);
-        Assert.Contains("TotalCoinsText: 42", screens[1]);
+        Assert.Contains("42", Texts(screens[1], "TotalCoinsText"));
         Assert.Contains("PlayButton (button)", screens[1]);
     }
 
@@ -109,14 +118,14 @@
         List<string> screens = Screens(output);
         // the first dog stands still in the middle: a perfect hit
         Assert.Contains("sound: sfxShoot", output);
-        Assert.Contains("ScoreText: 2\n", screens[0]);
+        Assert.Contains("2", Texts(screens[0], "ScoreText"));
         // The expected ItemText holds a backslash followed by n, not a line break.
-        Assert.Contains("ItemText: Perfect!\\n+2", screens[0]);
-        Assert.Contains("QuestCounterText: 1/15", screens[0]);
+        Assert.Contains("Perfect!\\n+2", Texts(screens[0], "ItemText"));
+        Assert.Contains("1/15", Texts(screens[0], "QuestCounterText"));
         Assert.Matches("DogFace: \\[dog[123]\\]", screens[0]);
         Assert.Contains(screens, s => s.Contains("AgainButton (button)"));
         // a star dog wears shades, scores 2 more and drops 1-3 coins
-        int star = screens.FindIndex(s => s.Contains("ItemText: +3") || s.Contains("ItemText: Perfect!\\n+4"));
+        int star = screens.FindIndex(s => Texts(s, "ItemText").Any(t => t is "+3" or "Perfect!\\n+4"));
         Assert.True(star > 0, "no star dog was hit in 20 rounds");
         Assert.Contains("Shades: [shades]", screens[star - 1]);
         Assert.Contains("Coin(Clone): [coin]", screens[star]);
@@ -171,7 +180,7 @@
         List<string> screens = Screens(output);
         // Screens 2, 5, 8, 11 and 14 are the looks after game overs 3, 6, 9, 12 and 15, and each
         // shows a reward of 25.
-        Assert.All(new[] { 2, 5, 8, 11, 14 }, i => Assert.Contains("ItemText: +25", screens[i]));
+        Assert.All(new[] { 2, 5, 8, 11, 14 }, i => Assert.Contains("+25", Texts(screens[i], "ItemText")));
         Assert.Contains("Coin(Clone): [coin]", screens[2]);
         // Five rewards of 25 give at least 125 saved coins.
         Assert.True(int.Parse(Saved(dir).Split("\"c\":\"")[1].Split('"')[0]) >= 125);
@@ -186,15 +195,15 @@
             + "tap QuestsButton\nwait 0.5\nlook\ntap ClaimButton\nlook\ntap SkipButton\nlook\ntap SkipButton\nlook\ntap CloseButton\nwait 1\nlook\n";
         string output = Play(dir, commands);
         List<string> s = Screens(output);
-        Assert.Contains("QuestCounterText: 14/15", s[0]);
+        Assert.Contains("14/15", Texts(s[0], "QuestCounterText"));
         Assert.DoesNotContain("QuestNoticeIcon", s[0]);
         // s[1] follows the first shot, s[2] ends the round, s[3] is the title after Again and s[4]
         // the quest panel. Then comes one look after each of claim, skip, skip and close.
-        Assert.Contains("QuestCounterText: 15/15", s[1]);
+        Assert.Contains("15/15", Texts(s[1], "QuestCounterText"));
         Assert.Contains("QuestNoticeIcon: [questNotice]", s[3]);
-        Assert.Contains("QuestDesc: Kiss 15 Puppies", s[4]);
-        Assert.Contains("QuestProgress: 15/15", s[4]);
-        Assert.Contains("QuestReward: +30", s[4]);
+        Assert.Contains("Kiss 15 Puppies", Texts(s[4], "QuestDesc"));
+        Assert.Contains("15/15", Texts(s[4], "QuestProgress"));
+        Assert.Contains("+30", Texts(s[4], "QuestReward"));
         Assert.Contains("ClaimButton (button)", s[4]);
         // Claiming adds the reward of 30 to the coins.
         Assert.Equal(Coins(s[4]) + 30, Coins(s[5]));
@@ -229,10 +238,10 @@
         Assert.DoesNotContain("DogFace", Block(s[0], dog, 4));
         Assert.Contains("DogFace: [dog4]", Block(s[1], dog, 4));
         // Buying dog 4 leaves 250 - 200 = 50 coins.
-        Assert.Contains("TotalCoinsText: 50", s[1]);
+        Assert.Contains("50", Texts(s[1], "TotalCoinsText"));
         // too few coins: dog 5 stays locked and nothing is paid
         Assert.Contains("WatermarkDog: [dog5]", Block(s[2], dog, 5));
-        Assert.Contains("TotalCoinsText: 50", s[2]);
+        Assert.Contains("50", Texts(s[2], "TotalCoinsText"));
         // s[1] runs on until the next look, so it ends with the sound of the refused tap on dog 5.
         Assert.EndsWith("sound: sfxButtonClickAlt\n", s[1]);
         // After dogs 1 to 3 are tapped, every later screen shows only dog 4's face.
@@ -247,7 +256,7 @@
         string output = Play(NewDir("{\"c\":\"200\"}"), START + "tap ShopButton\ntap KissesTab\ntap BuyKissButton(Clone) 2\nlook\ntap BackButton\nlook\n"
             + "tap ShopButton\ntap KissesTab\ntap BuyKissButton(Clone) 1\ntap BuyKissButton(Clone) 3\nlook\ntap BackButton\nlook\n");
         List<string> s = Screens(output);
-        Assert.Contains("TotalCoinsText: 0", s[0]);
+        Assert.Contains("0", Texts(s[0], "TotalCoinsText"));
         Assert.Contains("KissFace: [kiss2]", Block(s[0], "BuyKissButton(Clone) (button)", 2));
         Assert.Contains("Bullet: [kiss2]", s[1]);
         Assert.Contains("WatermarkKiss: [kiss3]", Block(s[2], "BuyKissButton(Clone) (button)", 3));
@@ -292,15 +301,15 @@
         // After sound is turned off, a tab is tapped, and no sound line may follow the music stop.
         string off = Play(dir, START + "tap ShopButton\ntap SoundButton\nlook\ntap KissesTab\n");
         Assert.Contains("music: stop", off);
-        Assert.Contains("SoundText: Sounds: OFF", off);
+        Assert.Contains("Sounds: OFF", Texts(off, "SoundText"));
         Assert.DoesNotContain("sound: ", off.Split("music: stop")[1]);
         string restart = Play(dir, START + "tap ShopButton\nlook\ntap SoundButton\nlook\ntap KissesTab\n");
         List<string> s = Screens(restart);
         // On restart, the saved OFF setting keeps the music from starting, so the output opens
         // with the first screen.
         Assert.StartsWith("screen:", restart);
-        Assert.Contains("SoundText: Sounds: OFF", s[0]);
-        Assert.Contains("SoundText: Sounds: ON", s[1]);
+        Assert.Contains("Sounds: OFF", Texts(s[0], "SoundText"));
+        Assert.Contains("Sounds: ON", Texts(s[1], "SoundText"));
         // Turning sound back on plays the click first and then starts the music.
         Assert.Contains("sound: sfxButtonClickAlt\nmusic: play", restart);
         Assert.Contains("sound: sfxButtonClick\n", restart.Split("Sounds: ON")[1]);
